The converter shows a span of a day or more with its days counted as hours, so 1 day 2 hours 5 minutes appears as "26:05". Apart from "24:00", it cannot read such text back: the input is ignored and the bound value silently keeps its old content. Negative spans have the same problem, since minus 30 minutes appears as "00:-30". Any hours:minutes text the converter writes should be accepted and give the same span, to the minute. Text accepted today must keep its meaning, and minutes beyond 59 or impossibly large totals must still leave the source unchanged.

The two directions of this converter do not agree on a format. Convert folds days into hours and writes the total with ToString("00"), a colon and the minutes. ConvertBack hands text that is not a plain number to TimeSpan.TryParse, which takes hours only up to 23. The code allows for this for exactly one value, because "24:00" is rewritten to "1.00:00" before parsing. Every other total of a day or more falls through to MinValue, which ends as Binding.DoNothing.

Take a span of 1 day, 2 hours and 5 minutes. Convert gives "26:05". If the user puts the cursor in the field and confirms that same text, TryParse refuses it, minDate is reset to MinValue and the source is left alone. Changing it to "26:15" fares no better, and that hurts more, because the edit is lost without any sign. With the new reading, "26:05" gives 26 hours and 5 minutes, which is the span we started from, and "26:15" gives ten minutes more.

Negative spans break in a second way. The Days, Hours and Minutes properties all carry the sign, so minus 90 minutes is written as "-01:-30" and minus 30 minutes as "00:-30". The standard parser knows a single leading minus for the whole value, not one inside the text, so neither comes back. I could tidy the output instead, but that alters what users see, and the hours-over-23 problem would remain. I prefer to leave the written text as it is and teach the reading side to understand it.

The order of the two parsers matters. I keep TimeSpan.TryParse first and use the hours:minutes reading only for what it rejects. That way "12:30", "-01:30" and "1.02:05" go through the same call as now and keep their results. The special case for "24:00" is then no longer needed: the parser rejects it, as the present comment says, and the fallback reads 24 hours and 0 minutes, which is still one day. Stretching the rewriting trick to other totals would mean splitting and computing the numbers anyway, only to build a string and parse it again.

The fallback has to be strict where the old behaviour was sensible. It wants exactly two parts around a colon, so "24:00:00" is not its business. Minutes must lie between -59 and 59, so "26:75" is still refused rather than turned into 27:15. Positive hours with negative minutes, as in "26:-05", are also refused, since Convert never writes that. For "-26:05" I let the leading minus cover the minutes too, because that is how the standard parser treats "-01:30"; anything else would make the sign change meaning at 24 hours. An explicit plus sign is tolerated as a harmless side effect of allowing a sign at all.

Range is the one place where a naive version would throw. An hour count that fits an int can still be far beyond what a TimeSpan holds, and the constructor raises an exception for that. So I add up whole minutes in a long and compare the magnitude with long.MaxValue divided by TicksPerMinute before building the span. The largest text Convert can produce is exactly at that bound and so is still accepted, and since the result is always a whole number of minutes, it can never equal MinValue, the marker for unread input.

Culture needs a little care. Convert calls ToString("00") without a culture, so its minus sign comes from the current culture and not from the culture argument. The fallback therefore parses with CultureInfo.CurrentCulture. Seconds are dropped on output, so a span with seconds comes back without them; that loss is already there for short spans and I leave it.

A test should pin the round trip for 26:05, 24:00, minus 90 minutes and minus 30 minutes, check that "12:30" and "-01:30" are unaffected, and check that "26:75", "26:-05" and "2000000000:00" give DoNothing without an exception. Bound sources will now receive spans above a day or below zero that used to be swallowed, so it still has to be checked that they cope with such values.

@@ -19,8 +19,9 @@
             {
                 TimeSpan span = (TimeSpan)value;
                 // Days are folded into hours so spans over a day stay readable, e.g. 1 day 2 h 5
-                // min gives "26:05"; seconds are dropped and negative spans give minus signs in
-                // both parts.
+                // min gives "26:05"; seconds are dropped and negative spans give a minus sign in
+                // each part that is not zero. TryParseHoursMinutes has to read whatever is written
+                // here, so the two must change together.
                 return ((span.Days * 24) + span.Hours).ToString("00") + ":" + span.Minutes.ToString("00");
             }
             return value;
@@ -30,7 +31,9 @@
         /// Converts a value to a TimeSpan
         /// if we have digits only ("12", "1230", "1800", "0115") we will parse with custom code,
         /// where up to two digits are hours and 2400 or more gives the maximum time
-        /// otherwise using standart TimeSpanParser ("24:00" is read as one day)
+        /// otherwise using standart TimeSpanParser, and if that fails the hours:minutes form
+        /// written by Convert, where hours may exceed 23 ("24:00" is read as one day,
+        /// "26:05" as one day, 2 hours and 5 minutes)
         /// if nothing could be parsed, Binding.DoNothing is returned
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,10 +60,11 @@
                 }
                 else
                 {
-                    // TimeSpan.TryParse rejects "24:00", so it is rewritten as one day; on failure
-                    // the out value is TimeSpan.Zero, so it is reset to MinValue and unparsable
-                    // text yields DoNothing.
-                    if (!TimeSpan.TryParse(time == "24:00" ? "1.00:00" : time, out minDate))
+                    // TimeSpan.TryParse rejects hours above 23 and a minus sign before the minutes,
+                    // both of which Convert can write, so such text gets a second reading; if that
+                    // fails too, the out value is TimeSpan.Zero, so it is reset to MinValue and
+                    // unparsable text yields DoNothing.
+                    if (!TimeSpan.TryParse(time, out minDate) && !TryParseHoursMinutes(time, out minDate))
                         minDate = TimeSpan.MinValue;
                 }
             }
@@ -68,5 +72,39 @@
             // source is then left unchanged.
             return minDate != TimeSpan.MinValue ? minDate : Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reads the hours:minutes form written by Convert, where hours are not limited to a day
+        /// </summary>
+        private static bool TryParseHoursMinutes(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            // Convert formats the numbers with the current culture, so they are read with it too.
+            int hours;
+            int minutes;
+            if (!Int32.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out hours) ||
+                !Int32.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out minutes))
+                return false;
+
+            if (minutes < -59 || minutes > 59 || (hours > 0 && minutes < 0))
+                return false;
+
+            // A single leading minus covers the minutes as well, as it does in TimeSpan.TryParse.
+            if (hours < 0 && minutes > 0)
+                minutes = -minutes;
+
+            // Totals a TimeSpan cannot hold are refused here instead of throwing.
+            long totalMinutes = hours * 60L + minutes;
+            if (Math.Abs(totalMinutes) > long.MaxValue / TimeSpan.TicksPerMinute)
+                return false;
+
+            result = TimeSpan.FromTicks(totalMinutes * TimeSpan.TicksPerMinute);
+            return true;
+        }
     }
 }
